The info, warning, postponing and log-off exceptions cannot be serialized. None of them is marked serializable, so marshalling one across an application domain or remoting boundary fails with a SerializationException instead of delivering the original exception. The extra values they carry (notification title, minutes to postpone, force-logoff flag) would also be lost, because they are not written out. These four exceptions should round-trip intact, keeping both their message and their extra value, so a handler on the far side can still act on them.

These exception types exist so that code deep in the agent can tell a handler further up what to do next. It might be which title to show on a notification, how many minutes to postpone, or whether to force a log-off. That only works if the exception reaches the handler with its payload intact. Today the class declarations for ApplicationInfoException, ApplicationWarningException, PostponingException and LogOffException carry no [Serializable] attribute, and none of them writes or reads its extra state.

The first consequence is plain failure. The binary and SOAP formatters refuse any type not marked serializable, so a PostponingException that has to cross an application domain or remoting boundary fails with a SerializationException. The handler never receives the original exception. The message and the minutes are gone, replaced by an error about the type itself.

The second consequence is quieter, and it is why simply adding the attribute is not enough. Exception already writes its own fields (message, stack trace, inner exception) through GetObjectData, and it restores them through the protected constructor that takes SerializationInfo and StreamingContext. Fields that a derived class adds are ignored unless that class writes them itself. With the attribute and a serialization constructor that only chains to the base, a PostponingException built with 15 would serialize and deserialize without complaint, but MinutesToPostpone would come back as 0. The message would still say the postponing period is over. A handler would reschedule for zero minutes, which is worse than an outright failure because nothing signals it.

So each of the four classes gets three things. It gets the attribute. It gets a protected serialization constructor that chains to the base serialization constructor and then reads its own value back. It gets an override of GetObjectData that calls the base first and then adds its own value. Calling the base first also means a null info is rejected by Exception's own check before this class touches it, so no separate argument check is needed. ApplicationException has the same protected serialization constructor as Exception, so the info and warning exceptions can chain to it in the same way. The new code needs System.Runtime.Serialization, so that using goes at the top next to System.

I key each value by its property name: "NotificationTitle", "MinutesToPostpone" and "ForceLogOff". Nothing else writes these keys today, so no stored or wire format changes shape. The existing public constructors stay exactly as they are, so every current throw site compiles and builds the same object as before. The serialization constructor is protected rather than private because none of these classes is sealed. A subclass that adds its own state then has something to chain to, the same way NewBookingWarningException chains to NewBookingException.

The readers must mirror the writers precisely. NotificationTitle is a string and is null whenever the one-argument or parameterless constructor was used, as the comment on ApplicationInfoException says. AddValue accepts a null string and GetString returns null for it, so an info exception built with only a message comes back with a null title, not an empty one. The comment stays true. MinutesToPostpone is read with GetInt32 and ForceLogOff with GetBoolean, matching how they are written, so no conversion occurs.

I am deliberately leaving NewBookingException, its two subclasses and AuthenticateException for a separate piece of work. Their payload includes a ResourceBookingRecordDTO, and that type is defined elsewhere. Whether it is itself serializable still has to be checked. Marking those exceptions serializable without knowing that would only move the failure from the exception type to the DTO. Those classes also keep their state partly in private fields with a specific either-or convention, which deserves its own treatment. EndSessionException, AppSettingsException and LdapQueryException carry nothing beyond the message, so they are not the concern here.

I also considered implementing ISerializable through some shared helper or a common base class for "exceptions with a notification title". The info and warning exceptions duplicate that property. But they derive from ApplicationException while the booking ones derive from Exception, so a common base would change inheritance that catch clauses elsewhere probably rely on. The per-class members are short and follow the conventional pattern, so I keep them local to each class.

Placement follows the file's loose style. For the three classes whose first member is a constructor, the serialization members go straight after the opening brace, where they are easy to find. For LogOffException they go right after the ForceLogOff property, which is already its first member, so the state declaration and the code that persists it sit together. Each serialization constructor gets a short summary comment, matching the summaries the file already uses on constructors.

A test should round-trip each of the four types through a BinaryFormatter in a MemoryStream and compare the results. An ApplicationWarningException built with "Disk low" and "Storage" should come back with that message and NotificationTitle "Storage". An ApplicationInfoException built with only "Done" should come back with a null title. A PostponingException built with 15 should come back with MinutesToPostpone 15 and the default message. A LogOffException built with "bye" and true should come back with ForceLogOff true, and a parameterless one with false. The same test should also assert the inner exception survives for the three-argument LogOffException, since that relies on the base call being kept.

Under the present lines, every one of those round-trips throws a SerializationException naming the exception type as not serializable. Under the new lines, each returns an exception whose message and extra value equal the originals. Behaviour for code that throws and catches within one application domain does not change at all.

@@ -1,5 +1,6 @@
 using IrisUserAgent.Entities;
 using System;
+using System.Runtime.Serialization;
 
 namespace IrisUserAgent.Exceptions
 {
@@ -8,8 +9,25 @@
 		public EndSessionException(string message) : base(message) {}
 	}
 
+	[Serializable]
 	public class ApplicationInfoException : ApplicationException
 	{
+		/// <summary>
+		/// Restores NotificationTitle when the exception is deserialized, for example after
+		/// crossing an application domain boundary.
+		/// </summary>
+		protected ApplicationInfoException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			NotificationTitle = info.GetString("NotificationTitle");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("NotificationTitle", NotificationTitle);
+		}
+
 		public ApplicationInfoException() : base() { }
 
 		public ApplicationInfoException(string message)
@@ -27,8 +45,24 @@
 		public string NotificationTitle { get; private set; }
 	}
 
+	[Serializable]
 	public class ApplicationWarningException : ApplicationException
 	{
+		/// <summary>
+		/// Restores NotificationTitle when the exception is deserialized.
+		/// </summary>
+		protected ApplicationWarningException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			NotificationTitle = info.GetString("NotificationTitle");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("NotificationTitle", NotificationTitle);
+		}
+
 		public ApplicationWarningException() : base() { }
 
 		public ApplicationWarningException(string message)
@@ -96,8 +130,25 @@
 		public ResourceBookingRecordDTO Booking { get; private set; }
 	}
 
+	[Serializable]
 	public class PostponingException : Exception
 	{
+		/// <summary>
+		/// Restores MinutesToPostpone when the exception is deserialized, so a handler on the
+		/// other side still reschedules by the original amount.
+		/// </summary>
+		protected PostponingException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			MinutesToPostpone = info.GetInt32("MinutesToPostpone");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("MinutesToPostpone", MinutesToPostpone);
+		}
+
 		/// <summary>
 		/// The minutes travel with the exception so a handler can reschedule without another
 		/// lookup.
@@ -155,11 +206,27 @@
 		public LdapQueryException(string message) : base(message) { }
 	}
 
+	[Serializable]
 	public class LogOffException : Exception
 	{
 		public bool ForceLogOff { get; private set; }
 
 		/// <summary>
+		/// Restores ForceLogOff when the exception is deserialized.
+		/// </summary>
+		protected LogOffException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			ForceLogOff = info.GetBoolean("ForceLogOff");
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ForceLogOff", ForceLogOff);
+		}
+
+		/// <summary>
 		/// ForceLogOff is false unless a caller asks for it.
 		/// </summary>
 		public LogOffException(bool forceLogOff = false)
